A component with a task queue can announce its end more than once for a single run. If the queue finishes and the component is released while `DataComplete` is still executing, completion is announced a second time. The same can happen when a queue that never received a job is closed later. Downstream components count these announcements, so a duplicate can make them stop accepting data while another channel is still delivering. Each initialization must lead to at most one forwarded completion, one final progress report and one data-completed event, and a re-initialized component must be able to announce completion again.

Completion of a run is announced from two places. `DataComplete` does it directly when the queue never got a job, and `FinishProcessing` does it from its `finally` block when the queue's finish action runs. Both make the same three calls: `ForwardDataComplete`, `OnProgress(1)` and `OnDataCompleted`. Nothing connects the two, so whether completion goes out once depends entirely on the condition in `DataComplete` choosing correctly.

That condition is weaker than it looks. `DataComplete` reads the `TaskQ` property twice, once to call `CompleteAdding` and once to ask for `JobAdded`. Between those reads the queue is free to drain and run its finish action on a worker thread. A listener that hears about the completion may have the component released, and releasing clears the field behind the property. The second read then sees null, and `TaskQ?.JobAdded ?? false` turns "the queue is gone" into "no job was ever added".

Take a queue with three jobs that all finish right after `CompleteAdding`. `FinishProcessing` forwards completion, the component is released, and only then does the thread in `DataComplete` evaluate its condition. The null-conditional gives null, the fallback gives false, the negation gives true, and completion is forwarded again. Downstream receives two announcements for one run, and listeners receive two data-completed events.

The second route needs no unlucky timing. With zero jobs, `JobAdded` is false and `DataComplete` announces completion itself. The queue still exists and still has `FinishProcessing` as its finish action. That method can probably also be reached later, while the queue is being disposed during a release, and its `finally` block announces unconditionally. So an empty run can end with one announcement now and another at cleanup.

A duplicate matters because of how completion is consumed. `DataComplete` starts by calling `IncrementDataCompleteAndCheckAllCompleted`, so it counts calls and does not look at who made them. Suppose a downstream component has two upstream channels, and the first announces twice. The count probably reaches two while the second channel is still sending, the downstream queue is closed for adding, and whatever the second channel delivers afterwards has nowhere to go. The result would be incomplete data rather than a clear failure.

The first part of the fix is to take the queue reference once in `DataComplete` and use it for both `CompleteAdding` and `JobAdded`. The answer then concerns the queue that was actually closed, whatever happens to the field in the meantime. In the three-job example `JobAdded` is asked of the original queue, is true, and the direct announcement is not made. I still read it after `CompleteAdding`, as today, so a job that slips in just before the queue closes is still taken into account.

The local reference does nothing for the empty run, because there both announcements are made for correct local reasons. The second part is therefore one private method that owns the three calls and lets only the first caller through. `DataComplete` and `FinishProcessing` both go through it. For the empty run the direct call finds the marker at 0, sets it to 1 and announces; a later `FinishProcessing` finds 1 and returns without announcing.

The marker alone would not be enough either. A listener might re-initialize the component instead of just releasing it. Then the marker is back at 0 and the field refers to a new queue with no jobs, so a late second read of the property would announce the end of a run that has not begun. With the local reference the old queue answers for itself. Each part covers a case the other misses, which is why I want both.

I considered making `DataComplete` leave everything to the finish action. The existing comment there says that the finish action does not signal completion when no job was added, so downstream components could wait forever on an empty run. I also considered dropping the announcement from `FinishProcessing` when the queue is cancelled or already finished, but it deliberately announces even when `FinishAction` is skipped or throws. Both sources have to stay; only the repetition has to go.

The check and the set must be a single step, since the two callers can be on different threads. A plain boolean would let both read false before either writes true. `Interlocked.Exchange` on an integer gives that in one call and needs only `System.Threading`. A lock around the three calls would also work, but it would be held while foreign code runs in downstream components and listeners, which invites a deadlock with a release on another thread.

The reset belongs in the long `Initialize` overload, and its position matters. `ReleaseTaskQ` runs first there and may let the old queue run its finish action. If the marker were cleared before that, an old run that had already been announced could announce itself again. Clearing it directly after the old queue is gone, and before `base.Initialize` and the creation of the new queue, keeps the old run closed and gives the new one a fresh start. An old run that was never announced can still do so once during that release, as it can now.

Order and content of the announcement stay as they are: forward first, then progress 1, then the data-completed event. If `ForwardDataComplete` throws, the other two calls are skipped, as they are now. The difference is that a later attempt in the same run is skipped as well, because the marker is set before the calls. Setting it afterwards would reopen the window for a second thread, so I accept that. A missing queue is still treated like an empty one and gets its direct announcement.

What a caller can notice is that repeated announcements within one initialization no longer arrive, and that a debug message appears in their place. `FinishAction` and the statistics output are not tied to the marker and behave as before. `FFPanRCU` logs a running number for its finishing calls, so it should be checked that no derived component relies on `FinishProcessing` announcing several times per initialization. I expect none does, since the queue takes no jobs after `CompleteAdding`.

Tests should use a small derived component with a counting downstream component. One case completes with no data object and then releases, and expects exactly one forwarded completion and one data-completed event. Another processes a few objects and releases from another thread as soon as the data-completed event arrives, again expecting one of each. A third initializes the same instance twice, completes both runs and expects two in total, which protects the reset. A last one lets `FinishAction` throw and checks that completion is still forwarded once.

@@ -8,6 +8,7 @@
 using Evvovik.DataProcessing.Tools.TaskQueue;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -38,6 +39,13 @@
         private int _timeOut;
 
         /// <summary>
+        /// 0 as long as the completion of the current run has not been signalled, 1 afterwards.
+        /// Only to be changed with <see cref="Interlocked"/>, as <see cref="DataComplete"/> and
+        /// <see cref="FinishProcessing"/> can run on different threads.
+        /// </summary>
+        private int _completionSignalled;
+
+        /// <summary>
         /// TaskQ object which needs not to be derived but is created with defaults in <see cref="Initialize"/>
         /// </summary>
         public TaskQueue TaskQ => _taskQ;
@@ -84,20 +92,25 @@
             bool allChannelsAreCompleted = IncrementDataCompleteAndCheckAllCompleted();
 
             Logger.Debug("DataComplete allChannelsAreCompleted={0}", allChannelsAreCompleted);
-            if (allChannelsAreCompleted)
-            {
-                // After CompleteAdding no further jobs are accepted, so FinishProcessing can fire
-                // once the queue drains.
-                TaskQ?.CompleteAdding();
-                // With no job ever added the queue's finish action will not signal completion, so
-                // completion is forwarded here directly.
-                if (!(TaskQ?.JobAdded ?? false))
-                {
-                    ForwardDataComplete();
-                    // we were probably too fast adding jobs to taskQ (i.e. jobs were already executed)
-                    OnProgress(1);
-                    OnDataCompleted();
-                }
+            if (!allChannelsAreCompleted)
+            {
+                return;
+            }
+
+            // Keep one reference for all steps below: as soon as adding is completed the finish
+            // action can run on a worker, and a listener reacting to it may release or even
+            // re-initialize this component, which changes the field.
+            var localTaskQ = _taskQ;
+
+            // After CompleteAdding no further jobs are accepted, so FinishProcessing can fire
+            // once the queue drains.
+            localTaskQ?.CompleteAdding();
+
+            // With no job ever added the queue's finish action will not signal completion, so
+            // completion is signalled here directly. The same holds if there is no queue at all.
+            if (!(localTaskQ?.JobAdded ?? false))
+            {
+                SignalCompletion();
             }
         }
 
@@ -131,6 +144,9 @@
             // Any queue from an earlier initialization is drained and disposed first, so
             // re-initializing never leaks a queue.
             ReleaseTaskQ(timeOut);
+            // A new run may signal its completion again. Reset only after the old queue is gone,
+            // as releasing it can still run the finish action of the previous run.
+            Interlocked.Exchange(ref _completionSignalled, 0);
             base.Initialize(name, xmlConfig, globalMetaData);
             Logger.Debug("Initialize({0}) base.Initialize complete", name);
             // Stored for Release and Stop, which run later without a timeout argument.
@@ -331,11 +347,10 @@
             }
             finally
             {
-                // Completion is forwarded even when FinishAction throws or is skipped, so
-                // downstream components are never left waiting.
-                ForwardDataComplete();
-                OnProgress(1);
-                OnDataCompleted();
+                // Completion is signalled even when FinishAction throws or is skipped, so
+                // downstream components are never left waiting. If DataComplete has already
+                // signalled it for this run, nothing is sent again.
+                SignalCompletion();
                 if (localTaskQ?.JobsProcessed > 0)
                 {
                     // Converts Stopwatch ticks to ms; e.g. at Frequency 10,000,000, 25,000,000
@@ -397,5 +412,31 @@
             // Default only logs; derived components must override this to do any work.
             Logger.Warn("Not implemented  ProcessDataObjectAction called unexpected with Type {0}", dataObject.GetType());
         }
+
+        /// <summary>
+        /// Signals the completion of the current run to the downstream components and to all
+        /// listeners, but at most once for each initialization.
+        /// </summary>
+        /// <remarks>
+        /// <para>Downstream components only count the completions they receive. A second one from
+        /// the same component would be taken for another upstream channel and could close their
+        /// queue while that channel is still sending data.</para>
+        /// <para>Called by <see cref="DataComplete"/> if no job was added, and by
+        /// <see cref="FinishProcessing"/> once the queue has finished.</para>
+        /// </remarks>
+        private void SignalCompletion()
+        {
+            // Check and set in one step, so only one of two concurrent callers gets through.
+            if (Interlocked.Exchange(ref _completionSignalled, 1) != 0)
+            {
+                Logger.Debug("SignalCompletion skipped, completion was already signalled");
+                return;
+            }
+
+            ForwardDataComplete();
+            // The run is over, so progress goes to its final value even if no job reported any.
+            OnProgress(1);
+            OnDataCompleted();
+        }
     }
 }
